Mirror Shield answers only the one enemy whose attack was blocked. A tank surrounded by a pack gets nothing against the rest, although holding a crowd is when the buff matters most. Let a block under Mirror Shield also hurt other enemies standing close to the attacker, with a configurable part of the damage the attacker gets back and a configurable distance. It must be off by default, so existing balance and the ability's numbers text stay as they are. The attacker's own reflected hit must not change, and allies must not be harmed. When it is on, the numbers text should say so in both languages.

Today a block ends in exactly one hit. The incoming damage is scaled by `Share` and by the blocked fraction, a single `HitData` is built around `attacker`, and `TankStrikes.Send(attacker, hit)` delivers it. Nothing looks at who else is standing there. With five enemies around the tank, each block answers one of them, and the other four are untouched until they swing and are blocked themselves. That is the gap: the only setting bound here, `MirrorShieldReflect`, makes the single answer stronger and never wider.

I want the wider answer to derive from the damage already computed for the attacker, not from a second formula over `incoming`. By the time the `CombatDamage` check passes, `back` carries the right kinds and the right scale, so a neighbour's hit is that value times one more factor. This keeps the damage kinds matched and makes the setting easy to explain: it is a part of what the attacker receives. Raising `MirrorShieldReflect` then raises both in step.

The centre of the spread should be the attacker and not the player. Centring on the player is tempting because the tank is the one surrounded, but then blocking an arrow would hurt whatever happens to stand beside the tank while the archer's companions go free. Around the attacker, the melee case still works, since a pack is usually bunched together, and the ranged case reads sensibly too. I take the attacker's position before the first hit goes out, because that hit may kill it and I would rather not ask a dying object where it is. I use `transform.position` and not `GetCenterPoint()`, since the game's range search compares against other characters' positions, and a tall attacker's raised centre would eat into the radius.

The existing delivery code has several details every reflected hit needs: the left-hand item or current weapon, the `Blocking` skill, no blocking, no dodging, no skill raise, and the route through `TankStrikes.Send`, whose comment says it keeps the lightning charge hook from reacting. Copying those lines for neighbours would invite drift, so I move them into `Reflect`, which takes a target and a damage value. For the attacker it receives `back` and computes the same point, direction and effect as now. For a neighbour, the direction runs from the player to that neighbour, which is the natural reading of the same expression.

Target selection relies on the game's own API. `Character.GetCharactersInRange` fills a list I own, so deaths during the loop do not disturb the iteration. I skip the attacker, which has already been hit, anything already dead, and anything for which `BaseAI.IsEnemy` says no. That last test leaves out the player, who is often within range in melee, along with tamed animals and other players. It has to come from the game and not from a check on type, because neutral creatures can turn hostile.

Take the numbers in the existing comment: share 0.5, 60 blocked out of 100, and 100 slash incoming. The multiplier is 0.3, so the attacker is sent 30 slash, and a second enemy two metres from it is sent nothing. With the new spread setting at 0.5 and its radius at 4, the attacker is still sent 30 slash and that second enemy is sent 15. An enemy six metres from the attacker is sent nothing. With the spread at its default of 0, `SpreadAround` returns before searching, and the result is the 30 slash alone.

The two settings are `MirrorShieldSpread`, from 0 to 1 with default 0, and `MirrorShieldSpreadRadius`, from 1 to 15 metres with default 4. Capping the spread at 1 means a bystander never gets a larger hit than the one who attacked. Keeping the radius at 1 or more leaves a single off switch. Both are bound after the existing entry, so that entry keeps its order number. Anything bound later with the same counter moves down by two, which probably affects only display order and should be checked.

The numbers text needs a matching sentence, otherwise a player on a server with the spread raised has no way to learn of it. I append it only when the spread is above zero, so the present wording is returned exactly in the default setup. The tank talents call `MirrorShield.Blocked` with five arguments, and that signature does not move.

Tests should pin down the default first: one hit, on the attacker, and no extra sentence in the numbers. With the spread at 0.5, they should check that a nearby enemy is sent half the attacker's damage in the same kinds, that the attacker is hit once and not twice, and that an enemy outside the radius, a tamed animal and the player are all left alone. A case where the first hit kills the attacker is worth having too, since the neighbours should still be struck.

@@ -2,8 +2,10 @@
  * Reflects blocked damage back at the attacker while a timed buff lasts. The constructor stores
  * the single instance in a static field, so the static Blocked hook can reach the configured share
  * and check the buff state. Each block scales a copy of the incoming damage by the share and by
- * how much was blocked, then sends it to the attacker as an unblockable hit.
+ * how much was blocked, then sends it to the attacker as an unblockable hit. When the spread
+ * setting is above zero, other enemies near the attacker take a part of that same damage.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
 using Jotunn.Entities;
@@ -13,7 +15,7 @@
 namespace QUAVETO
 {
     // While the buff lasts, every block sends a share of the blocked damage back at the attacker,
-    // of the same damage kinds.
+    // of the same damage kinds. A configurable part of it can also reach enemies near the attacker.
     internal sealed class MirrorShield : BuffAbility
     {
         /// <summary>
@@ -30,13 +32,28 @@
         protected override string[] StartEffects => new[] { "fx_GP_Activation", "fx_shield_start" };
 
         private ConfigEntry<float> _share;
+        private ConfigEntry<float> _spread;
+        private ConfigEntry<float> _spreadRadius;
 
         private float Share => Mathf.Clamp(_share?.Value ?? 0.5f, 0f, 5f);
 
+        // Part of the attacker's reflected damage that nearby enemies take. Zero turns the spread off.
+        private float Spread => Mathf.Clamp01(_spread?.Value ?? 0f);
+
+        private float SpreadRadius => Mathf.Clamp(_spreadRadius?.Value ?? 4f, 1f, 15f);
+
         protected override void BindBuff(ConfigFile config, string section, ref int order)
-            => _share = ConfigCategories.BindConfig(config, section, "MirrorShieldReflect", 0.5f,
+        {
+            _share = ConfigCategories.BindConfig(config, section, "MirrorShieldReflect", 0.5f,
                 "EN: Share of the blocked damage a block sends back to the attacker while Mirror Shield lasts. RU: Какую долю заблокированного урона блок возвращает атакующему, пока стоит Зеркальный щит.",
                 true, order++, new AcceptableValueRange<float>(0f, 5f), null, null);
+            _spread = ConfigCategories.BindConfig(config, section, "MirrorShieldSpread", 0f,
+                "EN: Part of the damage reflected at the attacker that other enemies near it also take. 0 turns this off. RU: Какую часть урона, возвращённого атакующему, получают и другие враги рядом с ним. 0 отключает.",
+                true, order++, new AcceptableValueRange<float>(0f, 1f), null, null);
+            _spreadRadius = ConfigCategories.BindConfig(config, section, "MirrorShieldSpreadRadius", 4f,
+                "EN: How far from the attacker, in metres, other enemies take the spread damage. RU: На каком расстоянии от атакующего, в метрах, другие враги получают этот урон.",
+                true, order++, new AcceptableValueRange<float>(1f, 15f), null, null);
+        }
 
         /// <summary>
         /// The buff carries no stat changes. Its only role is to be on, which Blocked checks
@@ -46,7 +63,12 @@
 
         internal override string Numbers(Player player)
             => string.Format(Levels.L("{0} s: every block sends {1}% of the blocked damage back to the attacker, of the same kinds.", "{0} с: каждый блок возвращает атакующему {1}% заблокированного урона, тех же видов."),
-                Levels.Num(Duration), Levels.Num(Share * 100f));
+                Levels.Num(Duration), Levels.Num(Share * 100f)) + SpreadNumbers();
+
+        // The extra sentence for the numbers text, empty while the spread is off.
+        private string SpreadNumbers()
+            => Spread <= 0f ? "" : string.Format(Levels.L(" Other enemies within {0} m of the attacker take {1}% of that damage.", " Другие враги в пределах {0} м от атакующего получают {1}% этого урона."),
+                Levels.Num(SpreadRadius), Levels.Num(Spread * 100f));
 
         private static MirrorShield _instance;
 
@@ -64,20 +86,46 @@
             // the multiplier is 0.5 × 0.6 = 0.3, so 30 slash goes back.
             back.Modify(_instance.Share * Mathf.Clamp01(blocked / before));
             if (Abilities.CombatDamage(back) <= 0f) return;
+            // The position is taken first, because the reflected hit can kill the attacker.
+            Vector3 origin = attacker.transform.position;
+            Reflect(player, attacker, back);
+            _instance.SpreadAround(player, attacker, origin, back);
+        }
+
+        // Sends one reflected hit with the given damage to the target.
+        private static void Reflect(Player player, Character target, HitData.DamageTypes damage)
+        {
             // The left-hand item, such as a shield, is preferred as the hit's weapon. The current
             // weapon is used when the left hand is empty.
             ItemDrop.ItemData weapon = player.LeftItem ?? player.GetCurrentWeapon();
-            HitData hit = AbilityHits.Make(player, back, Skills.SkillType.Blocking, 0f, weapon);
-            hit.m_point = attacker.GetCenterPoint();
-            hit.m_dir = (attacker.transform.position - player.transform.position).normalized;
+            HitData hit = AbilityHits.Make(player, damage, Skills.SkillType.Blocking, 0f, weapon);
+            hit.m_point = target.GetCenterPoint();
+            hit.m_dir = (target.transform.position - player.transform.position).normalized;
             // The reflected hit cannot be blocked or dodged and raises no skill.
             hit.m_blockable = false;
             hit.m_dodgeable = false;
             hit.m_skillRaiseAmount = 0f;
             // Send sets TankStrikes.Striking during the damage call, so the lightning charge hook
             // ignores this hit.
-            TankStrikes.Send(attacker, hit);
+            TankStrikes.Send(target, hit);
             AbilityFx.Play(hit.m_point, Quaternion.identity, new[] { "fx_StaffShield_Hit" });
+        }
+
+        // Hits the player's other enemies around the origin with the spread part of the reflected damage.
+        private void SpreadAround(Player player, Character attacker, Vector3 origin, HitData.DamageTypes back)
+        {
+            if (Spread <= 0f) return;
+            // Worked example: with a spread of 0.5, 30 slash at the attacker is 15 slash at each neighbour.
+            HitData.DamageTypes damage = back.Clone();
+            damage.Modify(Spread);
+            var nearby = new List<Character>();
+            Character.GetCharactersInRange(origin, SpreadRadius, nearby);
+            foreach (Character other in nearby)
+            {
+                // The attacker already took the full hit.
+                if (other == attacker || other.IsDead() || !BaseAI.IsEnemy(player, other)) continue;
+                Reflect(player, other, damage);
+            }
         }
     }
 }
